The client assets minigame exposes a countdown time of 10 seconds in the Inspector, yet setting it does nothing: a question waits for ever, and the player gets no sense of urgency. Make the setting work. Each question should show the whole seconds left, stand out when time is nearly up, and count as wrong with the usual explanation, titled "Time's up", when time runs out. The summary should say how many questions ran out of time. A scene with nowhere to show the time, or with a time of zero or less, should stay untimed.

The setting countDownTime is a public float with a default of 10f, so it appears in the Inspector as if it governed the round. Nothing in the question flow reads it. QuestionReady fetches a question and carries on, and from then on the only thing that moves the round forward is the player. Someone tuning the scene can type 5 or 60 there and see exactly the same game, which is worse than having no setting at all.

The class already has nearly everything a time limit needs. A question has a clear start in QuestionReady, and its end is marked by PreventUserInput, which raises InputGobbler. The class comment also says that an answer blocks input and that a wrong one opens the explanation box. Running out of time is then best treated as a wrong answer with a different title. The player still learns why the question mattered, and the path to the next question stays the one that exists.

The first decision is what happens in scenes that exist today. Their serialized countDownTime is probably the default 10, and none of them has a label for the time. If the limit took effect everywhere at once, players would lose questions to a clock they cannot see. I therefore make the label a condition: with no countDownText assigned, StartCountDown returns before it sets countingDown, and the question is untimed as it is now. Wiring up the label is what switches the feature on.

Zero or a negative time also means untimed. The alternative, taking zero literally, would fail each question on its first frame, which no designer wants. It also gives a scene that has the label a simple way to turn the limit off without removing the object. In that case the label stays hidden, because StartCountDown begins by calling StopCountDown, and that deactivates it.

I start the clock directly after GetQuestion rather than at the end of QuestionReady. That call can return null, and the method then leaves early with input still blocked. Starting before that check lets StartCountDown deal with the null itself: it stops whatever was running and does not begin again. A clock left over from an earlier question can therefore never expire while currentQuestion is null, which matters because the wrong-answer path reads its texts from that object.

For stopping, PreventUserInput is the natural place. Blocking input and ending the time to answer are the same moment, so tying them together means that neither answer button needs to know about the clock. InitialSetup also calls PreventUserInput just before QuestionReady, so a round restarted by re-enabling the object drops the old countdown first and then begins with a full one. I put the stop outside the activeSelf check, so that it happens even when the gobbler is already up.

One ending does not go through blocked input. RansomWareDone closes the round whatever is left, possibly with a question still open. Without care the clock would run on behind the summary and open the explanation box on top of it a few seconds later. The summary coroutine therefore calls StopCountDown as it fills in its text. If a marker is still animating at that point, its question has been answered and its clock has already stopped, so one call there is enough.

The ticking goes into LateUpdate instead of Update, and the reason is a race. The event system handles clicks during its own Update, and script order decides whether that runs before or after ours. If time expired first, InputGobbler would have only just become active and might not catch a click in that same frame, so one question could get both a wrong and a correct result. By LateUpdate all clicks of the frame are done. An answer in the last frame wins, and an expiry has the gobbler in place before the next input.

A coroutine waiting for the end of each frame, as this class uses for its marker animations, would avoid that race too. It would however need a handle to stop it, and the expiry would be stopping the very coroutine it runs in. A flag and a float are easier to follow, and LateUpdate does no work beyond one check when nothing is being timed. I use Time.deltaTime, so a game paused through the time scale pauses the clock as well.

The label shows the time rounded up. With countDownTime at 10 and a frame of 0.02 seconds, timeLeft goes to 9.98 and the label still reads 10; at 7.4 it reads 8. It never reads 0 while an answer is still possible. The text is assigned only when the whole number changes, so a question of ten seconds sets it about ten times and not on every frame.

For the last stretch the label switches from countDownColor to countDownWarningColor once timeLeft is at or below countDownWarningTime, which defaults to 3. At 3.2 seconds the label reads 4 in the normal colour, and at 2.9 it reads 3 in the warning colour, so the change of colour and the number 3 arrive together. Both colours are set explicitly because the same label is reused: each new question has to go back to the normal colour, and ShowTimeLeft does that on its first call.

The summary needs one more number. Take a round of ten with seven right, one wrong click and two expiries. The first line keeps its wording, "You got 7 right out of 10", and a second now reads "2 questions ran out of time." A single expiry gives "1 question ran out of time." With none the line is absent, so an untimed round reads as it does today. SendResult still receives 7 and 3, because an expired question was asked and not answered correctly, and that is how I want it counted.

The count of expired questions has to be cleared wherever the other counters are, in InitialSetup beside questionsAsked. Otherwise a player who reopens the minigame would see the previous round's expiries in the new summary. The class comment should mention the limit too, since it describes how a question ends and would otherwise leave out one of the ways.

Tests in play mode should pin down the boundaries. With a label and a short time, letting it lapse must open the explanation titled "Time's up" exactly once and hide the label. Answering before then must leave the expired count at 0. With no label, or with countDownTime at 0, waiting must change nothing. Calling RansomWareDone on an open question and waiting past the limit must leave only the summary showing. It is also worth checking that the label does not sit under InputGobbler in a way that hides it.

@@ -4,7 +4,9 @@
  * 10), resets the counters and the shared question index, and loads a question. QuestionReady
  * destroys the previous markers and lets input through by hiding InputGobbler. An answer spawns a
  * correct or wrong marker from a prefab and blocks input; a wrong answer also opens the
- * explanation box. FinishedMoveOutMinigame counts down the remaining questions and, once the
+ * explanation box. With a countDownText assigned, each question must be answered within
+ * countDownTime seconds; when they run out it counts as wrong and the summary mentions it.
+ * FinishedMoveOutMinigame counts down the remaining questions and, once the
  * markers' disappear animations end, loads the next question or shows the summary.
  */
 using System.Collections.Generic;
@@ -35,7 +37,27 @@
     public GameObject InputGobbler;
     public GameObject Leaderboard;
 
+    /// <summary>
+    /// Seconds allowed for each question. At 0 or less, or without a countDownText, questions are
+    /// not timed.
+    /// </summary>
     public float countDownTime = 10f;
+    /// <summary>
+    /// Shows the whole seconds left while a timed question is open and is hidden otherwise.
+    /// </summary>
+    public TextMeshProUGUI countDownText;
+    /// <summary>
+    /// From this many seconds left the countdown is drawn in countDownWarningColor.
+    /// </summary>
+    public float countDownWarningTime = 3f;
+    public Color countDownColor = Color.white;
+    public Color countDownWarningColor = Color.red;
+
+    private bool countingDown;
+    private float timeLeft;
+    private int shownSeconds;
+    private int timedOutQuestions;
+
     /// <summary>
     /// Stays -1 until InitialSetup sets the round length.
     /// </summary>
@@ -81,6 +103,8 @@
     public void QuestionReady()
     {
         currentQuestion = GameDataJSON_Data.data.minigame_CLIENT_ASSETS.GetQuestion();
+        // Without a question this only stops a countdown that is still running.
+        StartCountDown();
         if (currentQuestion == null)
         {
             // With no question available, input stays blocked by the earlier PreventUserInput
@@ -119,6 +143,7 @@
             }
             correctAnswers = 0;
             questionsAsked = 0;
+            timedOutQuestions = 0;
             GameDataJSON_Data.data.minigame.QuestionIndex = 0;
             PreventUserInput();
             QuestionReady();
@@ -137,6 +162,71 @@
     {
     }
 
+    // Clicks are handled during Update, so an answer given in the last frame is taken before the
+    // time is checked here, and InputGobbler is in place before the next click can arrive.
+    void LateUpdate()
+    {
+        if (!countingDown)
+        {
+            return;
+        }
+        timeLeft -= Time.deltaTime;
+        if (timeLeft > 0f)
+        {
+            ShowTimeLeft();
+        }
+        else
+        {
+            TimeUp();
+        }
+    }
+
+    /// <summary>
+    /// Gives the current question its full time, or leaves it untimed when there is no question,
+    /// no text to show the time in or no time set.
+    /// </summary>
+    void StartCountDown()
+    {
+        StopCountDown();
+        if (currentQuestion == null || !countDownText || countDownTime <= 0f)
+        {
+            return;
+        }
+        timeLeft = countDownTime;
+        countingDown = true;
+        countDownText.gameObject.SetActive(true);
+        ShowTimeLeft();
+    }
+
+    void StopCountDown()
+    {
+        countingDown = false;
+        if (countDownText) { countDownText.gameObject.SetActive(false); }
+    }
+
+    void ShowTimeLeft()
+    {
+        // Rounded up, so that 0 is never shown while an answer is still possible.
+        int seconds = Mathf.CeilToInt(timeLeft);
+        // The text is set only when the number changes, not on every frame.
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            countDownText.text = seconds.ToString();
+        }
+        countDownText.color = timeLeft <= countDownWarningTime ? countDownWarningColor : countDownColor;
+    }
+
+    /// <summary>
+    /// Treats the open question as answered wrong.
+    /// </summary>
+    void TimeUp()
+    {
+        timedOutQuestions++;
+        // This blocks input, which also stops the countdown.
+        ShowIncorrect("Time's up");
+    }
+
     public void FinishedMoveOutMinigame()
     {
         // For a round of 10, the tenth call brings this to 0 and leads to the summary instead of
@@ -205,6 +295,13 @@
         // Reads, for example, "You got 7 right out of 10". The "Well done." line is added only
         // when every question asked was answered right.
         summaryText.text = "You got " + correctAnswers.ToString() + " right out of " + questionsAsked.ToString();
+        if (timedOutQuestions > 0)
+        {
+            summaryText.text += "\n" + timedOutQuestions.ToString() + (timedOutQuestions == 1 ? " question" : " questions") + " ran out of time.";
+        }
+        // RansomWareDone can end the round with a question still open, whose time must not run out
+        // behind the summary.
+        StopCountDown();
         // The wrong count is the number asked minus the number right.
         MinigameSummary.SendResult(correctAnswers, questionsAsked - correctAnswers);
         if (correctAnswers == questionsAsked)
@@ -223,6 +320,8 @@
 
     void PreventUserInput()
     {
+        // Time only runs while the player is able to answer.
+        StopCountDown();
         if (!InputGobbler.activeSelf) { InputGobbler.SetActive(true); }
     }
 
